In the tag value dialog, picking a tag of another type from the reference list swaps the value editor, and whatever was already entered disappears with the old one. Someone who types 5.25 and then picks a decimal tag has to type it again.

Please keep the entered value when the new tag type can hold it: a number, a date, or any value going to a text tag. If it does not fit, leave the new editor as it is today. A value the new editor already has must never be overwritten, and a date nobody chose must not be carried over.

When a tag is picked from the list, the click handler writes the name, sets TagDocumentId and then assigns TypeOfTag. As the comment there says, that assignment is what lets EditOnPropertyChanged switch editors. Nothing in that sequence looks at what the user has already entered. The value stays behind in an editor that is no longer visible, and the new editor opens with whatever its own field holds, which for a fresh tag is probably nothing.

The order of work makes this easy to hit. A user can enter the value first and pick the tag second, or notice that the wrong tag was picked and correct it. Either way the value is still correct, and only its editor has changed. The need is therefore to move a value between editors at the one moment the type changes by the user's choice.

I put the step in the click handler and not in EditOnPropertyChanged. By the time that handler runs, TypeOfTag already has the new value, so the old editor can no longer be told from the type. It would also react to any other source of a type change. In the click handler I can read the shown value just before the assignment and place it just after. Placing it afterwards matters, because WinForms does not activate the bindings of a control that has never been visible, so filling a hidden editor first would risk being overwritten when it appears.

The value travels as the text the user sees. GetShownValue returns the text of whichever editor matches the current type, and CarryValue decides by the new type what to do with it. This avoids a table of conversions for every pair of types, and it means that a decimal or a date arriving at a text tag looks exactly as it did on screen. The alternative of moving the typed properties around would need a separate formatting choice for each pair.

Take 5.25 typed into the text box under an English culture, followed by picking a decimal tag. Today the assignment swaps the editors and the decimal box shows only its own field, so the number must be typed again. With the new step, GetShownValue returns "5.25", the type changes, CarryValue finds the decimal box blank and the text parseable, and the box receives it. Writing the binding passes the text through StringToDecimal, so the edit object probably holds 5.25 at once.

Take "abc" with the same pick. The text fails to parse, CarryValue leaves the decimal box alone, and the result is the same as today. I do not want a message in that case: the user chose a different type, and an empty box already says that a value is needed.

The parsing rule for decimals exists twice, once in StringToDecimal and once in ValidateEdit: clone the culture's number format, set the decimal separator to ".", and parse with NumberStyles.Currency. A third copy would be the one to drift, so I move the rule into TryParseDecimal and let all three places call it. The style and separator are unchanged, so both existing places accept and reject what they do now. That includes its looseness: under an English culture "5,25" reads as 525, because the comma is a group separator there. The carried number is visible in the box, just as if it had been typed there.

That looseness does matter for dates. In a culture where "." groups digits, such as German, a date like 15.05.2024 can read as the number 15052024. So CarryValue tests for a date first, and a text that is a date never goes into the decimal box. For recognising dates I use TryParseExact with the current culture's standard short and long patterns instead of the forgiving TryParse, which could take a fragment such as a bare time for a date.

The date picker needs two precautions. It always shows some date, even when the tag has none, so GetShownValue reports its text only when TagTimestampValue is set. Otherwise picking a text tag could fill in a day the user never chose. In the other direction, the picker throws when given a value outside MinDate and MaxDate, so CarryValue checks both limits first. It then sets the picker and TagTimestampValue together, so the screen and the edit object agree without relying on a binding round trip.

An existing value in the new editor always wins. Someone who types text, moves to a decimal tag, changes the number and returns to a text tag still finds the original text. The same check makes a pick within one type harmless: a filled editor is not blank, and a blank one supplies nothing to carry. The old field is not cleared, which is also the case today; whether saving ignores the fields of other types still has to be checked in the factory, and I leave it alone.

Setting Text from code does not always reach the bound object, since a binding may wait for validation. WriteBindings therefore calls WriteValue on each binding of the filled box. Looping over the bindings means I do not have to assume an index or a property name for the plain text box. The constructor's parameters do not change, so the document tag list, which opens this dialog with an id and a document id, is unaffected.

A test should pin down text "5.25" arriving as the decimal 5.25, "abc" leaving the decimal box blank, and a short date in text reaching the picker and TagTimestampValue. It should also cover a decimal and a chosen date arriving in the text box as shown, an unset date carrying nothing, and a filled target surviving the switch. The German date case deserves its own check, with the culture set explicitly, because it is the one where a wrong number would look plausible.

@@ -4,7 +4,8 @@
  * number formatting onto the decimal editor's binding. On Load, the edit object is bound through
  * BindingHelper, and one of three value editors is shown to match the tag type. Choosing a tag
  * from the reference list changes TypeOfTag, and the PropertyChanged handler then swaps the
- * editors. OK or Enter validates, unbinds, saves and rebinds; closing the form unbinds with cancel
+ * editors; a value already entered is carried over when the new type can hold it. OK or Enter
+ * validates, unbinds, saves and rebinds; closing the form unbinds with cancel
  * set.
  */
 using System;
@@ -72,11 +73,18 @@
         private void StringToDecimal(object sender, ConvertEventArgs e)
         {
             if (e.DesiredType != typeof(decimal?) || e.Value == null) return;
+            if (TryParseDecimal(e.Value.ToString(), out var val))
+                e.Value = val;
+        }
+
+        /// <summary>
+        /// The one "." rule for decimals, shared by the binding, the validation and CarryValue.
+        /// </summary>
+        private static bool TryParseDecimal(string text, out decimal value)
+        {
             var dtFormat = (NumberFormatInfo)CultureInfo.CurrentCulture.NumberFormat.Clone();
             dtFormat.NumberDecimalSeparator = ".";
-            if (decimal.TryParse(e.Value.ToString(), NumberStyles.Currency, dtFormat,
-                    out var val))
-                e.Value = val;
+            return decimal.TryParse(text, NumberStyles.Currency, dtFormat, out value);
         }
 
         private void EditOnPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -109,6 +117,61 @@
                     tbTagValue.Visible = true;
                     dtpTagValue.Visible = false;
                     tbTagDecimalValue.Visible = false;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The value as the current type's editor shows it. The date picker always shows some
+        /// date, so its text counts only when the tag really has one.
+        /// </summary>
+        private string GetShownValue()
+        {
+            switch (_edit.TypeOfTag)
+            {
+                case TagType.Timestamp:
+                    return _edit.TagTimestampValue == null ? null : dtpTagValue.Text;
+                case TagType.DecimalNumber:
+                    return tbTagDecimalValue.Text;
+                default:
+                    return tbTagValue.Text;
+            }
+        }
+
+        /// <summary>
+        /// Puts a value shown before a type change into the editor of the new type. Nothing
+        /// happens if the text does not fit the type or the editor already has a value.
+        /// </summary>
+        private void CarryValue(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return;
+            var isDate = DateTime.TryParseExact(text.Trim(), new[] { "d", "D", "g", "G" },
+                CultureInfo.CurrentCulture, DateTimeStyles.None, out var date);
+            switch (_edit.TypeOfTag)
+            {
+                case TagType.Timestamp:
+                    if (_edit.TagTimestampValue == null && isDate
+                        && date >= dtpTagValue.MinDate && date <= dtpTagValue.MaxDate)
+                    {
+                        dtpTagValue.Value = date;
+                        _edit.TagTimestampValue = date;
+                    }
+                    break;
+                case TagType.DecimalNumber:
+                    // Where "." groups digits, a date such as 15.05.2024 would pass as a number.
+                    if (string.IsNullOrWhiteSpace(tbTagDecimalValue.Text) && !isDate
+                        && TryParseDecimal(text, out _))
+                    {
+                        tbTagDecimalValue.Text = text;
+                        WriteBindings(tbTagDecimalValue);
+                    }
+                    break;
+                default:
+                    if (string.IsNullOrWhiteSpace(tbTagValue.Text))
+                    {
+                        tbTagValue.Text = text;
+                        WriteBindings(tbTagValue);
+                    }
                     break;
             }
         }
@@ -130,6 +193,16 @@
             BindingHelper.RebindBindingSource(tagRelDocumentEditBindingSource, _edit);
         }
 
+        /// <summary>
+        /// Text set from code may not reach the edit object until the control is validated, so it
+        /// is written at once.
+        /// </summary>
+        private static void WriteBindings(Control editor)
+        {
+            foreach (Binding binding in editor.DataBindings)
+                binding.WriteValue();
+        }
+
         private void DoOk()
         {
             var caption = "Ошибка при сохранении значения тега.";
@@ -181,10 +254,7 @@
                     return false;
                 }
 
-                var dtFormat = (NumberFormatInfo)CultureInfo.CurrentCulture.NumberFormat.Clone();
-                dtFormat.NumberDecimalSeparator = ".";
-                if (decimal.TryParse(tbTagDecimalValue.Text, NumberStyles.Currency, dtFormat,
-                        out var val))
+                if (TryParseDecimal(tbTagDecimalValue.Text, out var val))
                     _edit.TagDecimalValue = val;
                 else
                 {
@@ -228,9 +298,12 @@
                         // tag. Its text is set directly so that the chosen name shows at once.
                         tbTagName.Text = selected.TagName;
                         _edit.TagDocumentId = selected.Id;
+                        var shownValue = GetShownValue();
                         // Assigning the new type lets EditOnPropertyChanged switch editors when
                         // the edit object reports the change.
                         _edit.TypeOfTag = selected.TagType;
+                        // Only now is the new editor visible and its binding active.
+                        CarryValue(shownValue);
                     }
                 }
             }
